A site has a code and a name, but nothing on it offers the two together. Any screen that wants to show "HQ - Head Office" has to join them itself, decide what to do when one is missing, and watch two separate properties to stay current.

Site should offer a read-only text combining both: code, " - ", name; only the one that is present when the other is missing; an empty string when neither is. Bound screens should be notified of this text whenever code or name changes, in addition to today's notifications. Nothing new is stored.

Today the SiteCode and SiteName setters each normalize the incoming value, compare it with the field, and raise OnPropertyChanging and OnPropertyChanged for their own name only. That is enough for a screen that shows the two in separate boxes. It is not enough for a pick list or heading that wants both in one string, because there is no property to bind to and no single notification that says the combination has moved.

The joining itself is trivial, but the missing-value cases are where separate callers would drift apart. Both columns are NOT NULL in the database, yet a Site that is still being filled in has null in either field, and the setters turn blank input into null. With SiteCode "HQ" and SiteName null, a plain concatenation gives "HQ - " with a dangling separator. I want one place that decides this, and the entity that owns both fields is the natural one.

I add a computed property, SiteLabel, with a getter and no setter. With "HQ" and "Head Office" it returns "HQ - Head Office"; with only the code it returns "HQ"; with only the name, "Head Office"; with neither, an empty string. I prefer the empty string to null there because the result is meant for display and a caller can then use it without a further check.

The getter tests with string.IsNullOrEmpty rather than comparing with null. The setters normalize, but the columns are bound through Storage, so a row loaded from the database reaches the fields without passing through them. A NOT NULL varchar can still hold an empty string, and a row like that should produce the same label as one where the value is null. I do not trim in the getter: the label shows the text the two properties hold, and cleaning up stored padding is a different matter.

An alternative is to keep the label in a field of its own and refresh it from the two setters. That fails for the same loading reason: a Site fresh from the database would have an empty label until somebody assigned to it. Computing on read costs one short concatenation and cannot go stale. I also leave SiteLabel out of ClassMetadata, which describes columns, and give it no Column attribute, so LINQ to SQL does not treat it as mapped. The price is that it cannot be translated inside a database query; sorting or filtering there must go on using the code and the name, and the summary says so.

For notifications, each of the two setters raises the changing event for SiteLabel before the field is assigned and the changed event after it, next to its existing pair. Take a Site with code "HQ" and name "Head Office" whose code is set to "HQ2". At present listeners hear about SiteCode only. Afterwards they hear changing for SiteCode and SiteLabel, then changed for SiteCode and SiteLabel, and a listener that reads the label in either changed event gets "HQ2 - Head Office". Setting the code to " HQ " normalizes to "HQ", the comparison finds no difference, and neither property raises anything.

The extra events are the one thing existing listeners can notice. A handler that picks out property names probably ignores one it does not know, but anything that counts events or reacts to every name still has to be checked. The base class probably marks the object as modified from these same calls; since the setter already makes them for its own property, a second pair should not alter that outcome. The RoleType.Site comparison made when handling a login result concerns a role type and is unaffected.

A test should pin down the four combinations of present and missing values, the order of the four events on a changed code and likewise on a changed name, and the silence when the normalized value equals the current one. A fifth case worth having is a Site loaded from a row with an empty name, which should give the code alone, without a separator.

@@ -5,6 +5,8 @@
  * through StringUtils, so the comparison and the stored value use the same normalized text. A
  * nested singleton, ClassMetadata, describes every column by name, flag, maximum length and type,
  * and the static constructor overwrites the SiteCode length once the Site type is initialized.
+ * SiteLabel is not a column: it is computed from the code and the name, and the setters of those
+ * two raise its change notifications along with their own.
  */
 using System;
 using System.Data.Linq;
@@ -145,8 +147,10 @@
 				if((_siteCode != value))
 				{
 					OnPropertyChanging("SiteCode");
+					OnPropertyChanging("SiteLabel");
 					_siteCode = value;
 					OnPropertyChanged("SiteCode");
+					OnPropertyChanged("SiteLabel");
 				}
 			}
 		}
@@ -164,9 +168,41 @@
 				if((_siteName != value))
 				{
 					OnPropertyChanging("SiteName");
+					OnPropertyChanging("SiteLabel");
 					_siteName = value;
 					OnPropertyChanged("SiteName");
-				}
+					OnPropertyChanged("SiteLabel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Code and name in one text for display, such as "HQ - Head Office". When one of them is
+		/// missing the other stands alone, and when both are missing the text is empty, never null.
+		/// It is not mapped to a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public string SiteLabel
+		{	
+			get
+			{
+				// Values loaded from the database skip the setters, so an empty string can be in
+				// the fields and counts as missing, just like null.
+				bool hasCode = !string.IsNullOrEmpty(_siteCode);
+				bool hasName = !string.IsNullOrEmpty(_siteName);
+
+				if(hasCode && hasName)
+				{
+					return _siteCode + " - " + _siteName;
+				}
+				if(hasCode)
+				{
+					return _siteCode;
+				}
+				if(hasName)
+				{
+					return _siteName;
+				}
+				return string.Empty;
 			}
 		}
 
